An EditText can only be bound to a string property today; binding one to an int, such as a quantity or an age, throws a BindingException. Let it bind to int properties too, ignoring text that isn't a valid number, so view models needn't carry string duplicates.

The builder accepts a property only when its type is exactly string; anything else ends in a BindingException before a binding exists. Both directions also assume string: the TextChanged action hands the control's Text straight to SetValue, and the initial copy uses "as string". Widening the type check alone would therefore not be enough. SetValue would reject a string for an int property, and the initial copy would turn a boxed 42 into null.

I keep one binding function and let it handle the two types, because the event wiring, the order of the steps and the returned disposable are the same for both. A second function for int would duplicate all of that for one differing assignment. Convert.ChangeType would cover more types, but it throws on text such as "-" or an empty field, which a user passes through while typing. int.TryParse lets those moments pass quietly. For the initial copy, a null-conditional ToString serves both types: a string returns itself and a null string stays null, so string bindings behave as they do now.

With an int property holding 42, the present code throws; the new code shows "42". Typing "425" then stores 425. Clearing the field or typing "99999999999" does not parse, so the property keeps its last valid value while the control shows what was typed. That mismatch is deliberate: writing 0 would invent a value the user never entered. Nullable int remains unsupported, since an empty field would need its own meaning there. Formatting and parsing both use the current culture, so a negative value survives the write-back that the initial copy can trigger.

The opening comment and the one about the string check have to mention int as well. One thing still has to be checked: the expression inspector must resolve an int property if the request's expression boxes it to object. Tests should pin the initial text for an int, a valid edit, an empty and an overflowing edit that leave the value alone, unchanged string behaviour including null, and the exception for a type such as bool.

@@ -1,7 +1,7 @@
 /*
- * Builds the single binding an EditText supports, which keeps its text in step with a string
- * property of the bound object. The property is looked up once through the expression inspector.
- * If it is missing or not exactly string, a BindingException is thrown before anything is bound.
+ * Builds the single binding an EditText supports, which keeps its text in step with a string or
+ * int property of the bound object. The property is looked up once through the expression inspector.
+ * If it is missing or neither string nor int, a BindingException is thrown before anything is bound.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +24,12 @@
         {
             List<Func<IBinder, IDisposable>> bindings = new List<Func<IBinder, IDisposable>>();
 
-            // Null without an expression, which makes the string check fail and leads to the
+            // Null without an expression, which makes both type checks fail and leads to the
             // exception.
             System.Reflection.PropertyInfo bindToPropetyInfo = request.BindToExpression == null ? null : _expressionInspector.GetPropertyInfo(request.BindToExpression);
+            bool isInt = bindToPropetyInfo?.PropertyType == typeof(int);
 
-            if (bindToPropetyInfo?.PropertyType == typeof(string))
+            if (isInt || bindToPropetyInfo?.PropertyType == typeof(string))
             {
                 bindings.Add(delegate (IBinder binder)
                 {
@@ -41,12 +42,21 @@
                         {
                             // Runs on every TextChanged event and writes the control's whole
                             // current Text back through reflection.
-                            bindToPropetyInfo.SetValue(request.BindTo, request.UIControl.Text);
+                            // Text that is not a valid int leaves an int property as it was.
+                            int number;
+                            if (!isInt)
+                            {
+                                bindToPropetyInfo.SetValue(request.BindTo, request.UIControl.Text);
+                            }
+                            else if (int.TryParse(request.UIControl.Text, out number))
+                            {
+                                bindToPropetyInfo.SetValue(request.BindTo, number);
+                            }
                         }
                     });
 
                     // Update UI control with view model value
-                    request.UIControl.Text = bindToPropetyInfo.GetValue(request.BindTo) as string;
+                    request.UIControl.Text = bindToPropetyInfo.GetValue(request.BindTo)?.ToString();
 
                     // The view model's value is copied into the control once, after the event
                     // binding is made. Only the event binding's disposable is returned, so that
